Nothing that a scanning test sets up is ever torn down. Each call to the Open helper leaves a temporary sources file behind, so one run leaves eleven. The Probing test leaves TWAIN_SOURCES unset for later tests. No Scanning built by a test is closed, and no delivered page is disposed. The palette test resets the shared 1-bit black-and-white flag only if every earlier assertion passes.

Each test should clean up after itself, even when an assertion fails partway through. A further test should confirm that this cleanup really happens.

The helper that every device test goes through, Open, calls Path.GetTempFileName, writes the source lines into that file and points TWAIN_SOURCES at it. Nothing ever deletes the file. Counting the tests that call Open, one full run leaves eleven such files in the temp directory, and every later run adds eleven more. The Probing test also sets the variable to null to check the "no TWAIN" path and never puts it back. Later tests only work because each of them calls Open again first.

Configuration is the more fragile case. The palette test fetches the static SystemConfiguration through GUIConfiguration.getInstance, sets AtalasoftUse1BitForBandW to true, runs one acquisition and then sets it back to false. Suppose the Format1bppIndexed assertion fails. Then the reset line never runs, and the flag stays true for every test that follows in the process. The comment promises the flag "is set back to false", but that only holds on the happy path.

Resources leak in the same way. The tests build Scanning instances, and some hold an open device after SetSourceDevice. Only the Close test ever calls close on one. Acquire hands back Bitmaps from the host, and none is disposed. The acquiring test alone receives three pages (one flatbed crop and two feeder pages), and the palette test receives four. Each of these holds a GDI handle until finalisation.

xUnit already offers a hook for this. It builds a fresh instance of the test class for every test and disposes it afterwards if the class implements IDisposable. That runs whether the test passes or throws, which is exactly the guarantee the inline reset in the palette test lacks. So I will make ScanningTests implement IDisposable. I will keep per-instance lists of what each test created: the sources files written, the Scanning objects built and the pages acquired. I will also keep the value TWAIN_SOURCES had when the instance was built, captured in a field initializer.

This means Open and Acquire stop being static. Both are private and are only called from the instance test methods, so dropping the modifier changes no call site. That includes the ConvertJPEG test, which simply calls Open() with no sources. Open records its path and passes the new Scanning through a small Track helper. Track is also what the Probing test uses for the extra Scanning it builds by hand with the variable removed. Acquire appends the delivered list to the page list after its wait succeeds. I guard against a null list, although the empty-list assertions suggest the host always delivers a list.

For the configuration flag, I considered capturing AtalasoftUse1BitForBandW in the constructor for every test. That would touch the configuration singleton in tests that never need it, and I would rather not assume getInstance is free of side effects. Instead, a helper sets the flag and remembers the flag's value on its first use in a nullable bool. Dispose restores it only when that bool has a value. The palette test calls this helper for both of its changes. It keeps setting the flag back to false explicitly before the third acquisition, because that acquisition needs the 4-bit result. The comment in that test changes to say that Dispose restores the earlier value. The local config variable goes away.

Dispose runs its steps in this order. It closes every tracked Scanning first, so devices are released before anything else. Then it disposes every acquired Bitmap and deletes every sources file. File.Delete does not complain about a path that is already gone. Next it puts TWAIN_SOURCES back to the captured value, which restores the absence of the variable when the original was null. Finally it restores the flag if the test changed it.

Closing a Scanning twice is already pinned as safe. The Close test calls close a second time with the device reference already null and requires that it not throw. So the Close test's own Scanning, which Dispose closes a third time, is fine. The Scanning with no sources from the Probing test never had a device set, and close on a null device is the same path the Close test exercises.

The Probing test sets the variable to null mid-test. With the new hook, that null lasts only until Dispose puts back whatever the instance saw at construction. Its comment gains a sentence saying so, and its second Scanning goes through Track so it is closed too. Nothing the test asserts changes. The listings still come back empty, because the variable is still null at the moment that Scanning is built.

Here are two concrete cases. Under the present lines, suppose the palette test's 1-bit assertion fails. AtalasoftUse1BitForBandW stays true, and so does anything else that reads it later. Under the new lines, the helper has stored false on first use, and Dispose writes false back after the failure. Under the present lines, running the suite leaves eleven temp files named in TWAIN_SOURCES at various times. The variable ends pointing at the last one, the Jammed test's file if tests run in file order. Under the new lines, every file is deleted and the variable returns to whatever it was before each test.

A test should pin this behaviour down, or a later edit could quietly break it. The test builds a second ScanningTests by hand, standing in for the instance xUnit would build around a test. Through that instance it opens a Flatbed source, checks that the file named in TWAIN_SOURCES exists, acquires one page at DPI 150 and flips the 1-bit flag. After calling Dispose on that instance, it asserts four things. The file is gone. The variable equals what it was before the inner instance existed. The flag equals its earlier value. The private _device field of that Scanning is null, read by the same reflection the Close test already uses. It also asserts that the page has been disposed: a disposed GDI+ Bitmap throws ArgumentException when its Width is read.

The outer instance running this test has created nothing of its own, so its Dispose only restores the variable again, which is harmless. Because the inner instance is built after the outer one, both capture the same original value. The flag is flipped after the acquisition, so the acquired page does not depend on it.

No existing check is dropped or loosened. The palette test still asserts the same three pixel formats and the turned size, and every other assertion stays as it is. The only visible change for a test author is that Open and Acquire are instance helpers, and that the configuration flag should be set through the new helper rather than directly. The cleanup is no stock guard. It follows from how this file works: a process-wide variable, a temp file per test and a shared configuration singleton.

@@ -32,7 +32,7 @@
 
 namespace r2Atalasoft.Tests
 {
-    public class ScanningTests
+    public class ScanningTests : IDisposable
     {
         // name; DPIs; bed width; bed height (inches); ICAP_FRAMES; pages; opens; [device event]
         const string Flatbed = "Flatbed; 150,300,600; 4; 3; false; 1; true";
@@ -51,23 +51,56 @@
         const string Jammed = "Jammed; 300; 4; 3; false; 1; true; PaperJam";
 
         /// <summary>
+        /// The value TWAIN_SOURCES had before the test, put back by Dispose.
+        /// </summary>
+        readonly string originalSources = Environment.GetEnvironmentVariable("TWAIN_SOURCES");
+        /// <summary>
+        /// The sources files written by Open, deleted by Dispose.
+        /// </summary>
+        readonly List<string> sourceFiles = new List<string>();
+        /// <summary>
+        /// Every Scanning the test builds, closed by Dispose.
+        /// </summary>
+        readonly List<Scanning> scannings = new List<Scanning>();
+        /// <summary>
+        /// Every page delivered to Acquire, disposed by Dispose.
+        /// </summary>
+        readonly List<Bitmap> acquiredPages = new List<Bitmap>();
+        /// <summary>
+        /// The 1-bit flag as it was before SetUse1BitForBandW first changed it, or null if the test
+        /// never changed it.
+        /// </summary>
+        bool? originalUse1Bit;
+
+        /// <summary>
         /// Points TWAIN_SOURCES at a file of these sources and constructs Scanning, which probes them.
-        /// </summary>
-        static Scanning Open(params string[] sources)
+        /// Dispose deletes the file and closes the Scanning.
+        /// </summary>
+        Scanning Open(params string[] sources)
         {
             string path = Path.GetTempFileName();
+            sourceFiles.Add(path);
             File.WriteAllLines(path, sources);
             // The stub's Acquisition constructor reads this process-wide variable, so tests must
             // not overlap.
             Environment.SetEnvironmentVariable("TWAIN_SOURCES", path);
-            return new Scanning();
+            return Track(new Scanning());
+        }
+
+        /// <summary>
+        /// Remembers a Scanning so that Dispose closes it.
+        /// </summary>
+        Scanning Track(Scanning scanning)
+        {
+            scannings.Add(scanning);
+            return scanning;
         }
 
         /// <summary>
         /// Chooses the device (unless it is null), acquires, and returns what the host's
         /// ImageAcquired event delivers.
         /// </summary>
-        static List<Bitmap> Acquire(Scanning scanning, string device, ScanDocType docType)
+        List<Bitmap> Acquire(Scanning scanning, string device, ScanDocType docType)
         {
             List<Bitmap> delivered = null;
             ManualResetEvent notified = new ManualResetEvent(false);
@@ -80,7 +113,38 @@
             // A ten-second timeout fails the test instead of hanging it if the host event never
             // fires.
             Assert.True(notified.WaitOne(10000));
+            if (delivered != null)
+                acquiredPages.AddRange(delivered);
             return delivered;
+        }
+
+        /// <summary>
+        /// Sets the configuration's 1-bit black and white flag, remembering its first value so that
+        /// Dispose can put it back even when an assertion fails before the test resets it.
+        /// </summary>
+        void SetUse1BitForBandW(bool value)
+        {
+            SystemConfiguration config = (SystemConfiguration)GUIConfiguration.getInstance();
+            if (originalUse1Bit == null)
+                originalUse1Bit = config.AtalasoftUse1BitForBandW;
+            config.AtalasoftUse1BitForBandW = value;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, so nothing the test set up outlives it, even when an
+        /// assertion failed part way through.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Scanning scanning in scannings)
+                scanning.close();
+            foreach (Bitmap page in acquiredPages)
+                page.Dispose();
+            foreach (string path in sourceFiles)
+                File.Delete(path);
+            Environment.SetEnvironmentVariable("TWAIN_SOURCES", originalSources);
+            if (originalUse1Bit != null)
+                ((SystemConfiguration)GUIConfiguration.getInstance()).AtalasoftUse1BitForBandW = originalUse1Bit.Value;
         }
 
         [Fact]
@@ -99,9 +163,10 @@
             Assert.Equal(new[] { "Flatbed", "Feeder" }, scanning.GetDeviceNames().Select(d => d.DeviceName));
 
             // With the variable removed, File.Exists(null) is false, so the stub reports no TWAIN
-            // and both listings must come back empty rather than fail.
+            // and both listings must come back empty rather than fail. Dispose puts the variable
+            // back and closes this Scanning too.
             Environment.SetEnvironmentVariable("TWAIN_SOURCES", null);
-            Scanning none = new Scanning();
+            Scanning none = Track(new Scanning());
             Assert.Empty(none.GetDeviceNames_FAST());
             Assert.Empty(none.GetDeviceNames());
         }
@@ -248,16 +313,16 @@
         public void Palette_and_orientation_set_the_page_format()
         {
             Scanning scanning = Open(Flatbed);
-            // The configuration is a static singleton shared by every test, so the flag changed
-            // below is set back to false.
-            SystemConfiguration config = (SystemConfiguration)GUIConfiguration.getInstance();
+            // The configuration is a static singleton shared by every test, so the flag is changed
+            // through SetUse1BitForBandW, whose earlier value Dispose restores even if an
+            // assertion below fails.
             // PALETTE 1 is grey; the stub makes an 8-bit indexed page only for a BitDepth from 5
             // to 8.
             Assert.Equal(PixelFormat.Format8bppIndexed, Acquire(scanning, "Flatbed", new ScanDocType { DPI = 150, PALETTE = 1 }).Single().PixelFormat);
-            config.AtalasoftUse1BitForBandW = true;
+            SetUse1BitForBandW(true);
             // With the 1-bit flag on, black and white reaches the stub as BitDepth 1.
             Assert.Equal(PixelFormat.Format1bppIndexed, Acquire(scanning, "Flatbed", new ScanDocType { DPI = 150, PALETTE = 2 }).Single().PixelFormat);
-            config.AtalasoftUse1BitForBandW = false;
+            SetUse1BitForBandW(false);
             // With the flag off, the stub page is 4-bit indexed, so the BitDepth set lies from 2
             // to 4.
             Assert.Equal(PixelFormat.Format4bppIndexed, Acquire(scanning, "Flatbed", new ScanDocType { DPI = 150, PALETTE = 2 }).Single().PixelFormat);
@@ -295,5 +360,29 @@
                 Assert.Equal(new[] { "Paper jam!!!" }, answerer.Messages);
             }
         }
+
+        [Fact]
+        public void Dispose_closes_deletes_and_restores_what_a_test_set_up()
+        {
+            SystemConfiguration config = (SystemConfiguration)GUIConfiguration.getInstance();
+            bool flagBefore = config.AtalasoftUse1BitForBandW;
+            string sourcesBefore = Environment.GetEnvironmentVariable("TWAIN_SOURCES");
+            // A second instance stands in for the one xUnit builds and disposes around a test.
+            ScanningTests inner = new ScanningTests();
+            Scanning scanning = inner.Open(Flatbed);
+            string path = Environment.GetEnvironmentVariable("TWAIN_SOURCES");
+            Assert.True(File.Exists(path));
+            Bitmap page = inner.Acquire(scanning, "Flatbed", new ScanDocType { DPI = 150 }).Single();
+            inner.SetUse1BitForBandW(!flagBefore);
+
+            inner.Dispose();
+            Assert.False(File.Exists(path));
+            Assert.Equal(sourcesBefore, Environment.GetEnvironmentVariable("TWAIN_SOURCES"));
+            Assert.Equal(flagBefore, config.AtalasoftUse1BitForBandW);
+            FieldInfo field = typeof(Scanning).GetField("_device", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.Null(field.GetValue(scanning));
+            // A disposed Bitmap rejects further use.
+            Assert.Throws<ArgumentException>(() => page.Width);
+        }
     }
 }
